The teacher "change class" dialog does not reliably start from the teacher's current assignment. The current class is preselected only when the caller passes the very same object that sits in the class list. An equal class built elsewhere leaves the box empty, and OK then reports no class. The position box always starts on the first entry of the list, whatever the teacher holds today, so the position can easily be changed by accident. Match the current class by its Id, and let callers optionally name the teacher's current position so that it is preselected. Existing callers must keep working unchanged.

Today the constructor sets `cBoxClass.SelectedItem = classInfo`. A WPF combo box accepts a selected item only if it can find it among its items. `DicModel` is a plain model, so that lookup almost certainly uses reference equality. The constructor's own doc comment says the same: the default class is selected only if `classInfo` equals one of the items in `classList`, and otherwise the box starts with no selection. A caller that builds its "current class" from a different query, or from a copy, gets an empty class box even when the class with that Id is right there in the list.

That empty box has a visible effect. `BtnOK_Click` copies `cBoxClass.SelectedItem` into `SelectedClass` without checking it. The teacher list view model compares `selectedClass.Id` with `changeClassWindow.SelectedClass.Id`, turning a null `SelectedClass` into a null Id. It then sends `string.Empty` as `NewClassId`. So if the user accepts the dialog without noticing the blank box, a real class can be replaced by nothing.

The position side has a related gap. When the position list arrives in the `GetWithJWTAsync` callback, the code always selects `positionLsit[0]`. The dialog has no way to know the teacher's current position, so a head teacher who only moves to a parallel class is shown as the first position in the list. If the user does not look at that box, the caller turns that first entry into `PositionId`.

I want both boxes to open on what the teacher has now. For the class I can do this inside the dialog, because `classInfo` already carries an Id. I look up the item in `classList` whose Id equals `classInfo.Id` and select that item. If nothing matches, I fall back to `classInfo` itself, which keeps today's behaviour exactly. For the position the dialog needs one more piece of information. I add an optional trailing constructor parameter, `currentPositionId`, defaulting to null. The existing call with three arguments compiles unchanged and keeps selecting the first entry.

I considered adding a settable property for the current position instead of a parameter. The list loads asynchronously, though, and the request starts inside the constructor. A property set after construction would race with the callback. A constructor argument is stored before `LoadClassPositionList()` runs, so it is always there when the reply arrives. That is why I assign the field just before that call.

I also considered overriding `Equals` on `DicModel` so the combo box would match by Id by itself. That is a change to a shared model outside this dialog's job. It would also affect every other combo box and comparison that uses `DicModel`, so a local Id lookup is the narrower fix.

The lookup goes into one small private static helper, `FindById`. It takes a list and an Id and returns the first item whose Id matches with `string.Equals`. It returns null for a null list, a null or empty Id, or no match, and it skips null items. Both the constructor and the callback use it. `System.Collections.Generic` is already imported, so no new using is needed.

Two examples show the difference. Take a class list holding an object A with Id "3", and a `classInfo` that is a different object, also with Id "3". Today the class box is empty, and OK gives `SelectedClass == null`. With the change, `FindById` returns A, the box shows A, and OK gives A. Now take a position list [{Id "1"}, {Id "2"}] and a `currentPositionId` of "2". Today "1" is preselected. With the change "2" is preselected. With a `currentPositionId` of "5", or no value at all, "1" is still chosen, as before.

Edge cases. If `classInfo` is null, the lookup is skipped and `SelectedItem` is set to null, exactly as now. If `classInfo` is itself in the list, the lookup returns the first item with its Id. That is the same object unless the list holds duplicate Ids, which a class list should not. If the position request fails or returns a status other than 1, nothing changes: the box stays empty, and `BtnOK_Click` still copies a null position, as its comment says. The empty-list guard around the preselection stays, so `positionLsit[0]` is still only read when the list has entries.

Comments must stay true. The constructor's doc comment now explains matching by reference or by Id and the new optional parameter. The comment in `LoadClassPositionList` now says the current position is preselected when found, and otherwise the first entry. The header comment of the file changes the same way.

The student dialog has its own `ChangeClassWindow` class in another namespace and does not depend on this one, so it is left alone. Caller changes are outside this step. The teacher list view model will probably want to pass the teacher's current position Id later. Whether that Id is at hand there still has to be checked.

A test should pin down three things. First, a `classInfo` that is a distinct object with a matching Id ends up as `SelectedClass` after OK. Second, a `currentPositionId` present in the reply ends up as `SelectedPosition`. Third, an unknown or missing `currentPositionId` still yields the first position. A fourth case, with a null `classInfo`, should confirm that the class box starts empty, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Dialog for moving a teacher to another class with a new position and a date. The constructor
- * fills the class box from the caller's list, selects the teacher's current class and starts an
- * asynchronous request for the position list. When that reply arrives, it fills the position box
- * on the UI thread. On OK, the chosen position, class and date are copied into properties that the
+ * fills the class box from the caller's list, selects the teacher's current class (matched by
+ * reference or by Id) and starts an asynchronous request for the position list. When that reply
+ * arrives, it fills the position box on the UI thread and preselects the teacher's current
+ * position if the caller named one. On OK, the chosen position, class and date are copied into properties that the
  * caller reads after DialogResult becomes true.
  */
 using System;
@@ -46,11 +47,16 @@
             set { changeDate = value; }
         }
 
+        // 教师当前职务的Id，用于在职务列表加载后默认选中
+        private string currentPositionId;
+
         /// <summary>
-        /// The default class is selected only if classInfo equals one of the items in classList;
-        /// otherwise the class box starts with no selection.
+        /// The default class is the item in classList that equals classInfo or has the same Id;
+        /// if there is none, the class box starts with no selection.
+        /// currentPositionId is optional. When it matches the Id of a loaded position, that
+        /// position is preselected; otherwise the first position is.
         /// </summary>
-        public ChangeClassWindow(string teacherName, List<DicModel> classList, DicModel classInfo)
+        public ChangeClassWindow(string teacherName, List<DicModel> classList, DicModel classInfo, string currentPositionId = null)
         {
             InitializeComponent();
             btnClose.Click += BtnClose_Click;
@@ -62,7 +68,10 @@
             dpChangeDate.SelectedDate = DateTime.Now;
             txtSchoolName.Text = ConfigBase.SchoolName;
             cBoxClass.ItemsSource = classList;  // 加载班级数据
-            cBoxClass.SelectedItem = classInfo;   // 默认选择教师所在班级
+            // 默认选择教师所在班级，按Id匹配列表中的项
+            var defaultClass = classInfo != null ? FindById(classList, classInfo.Id) : null;
+            cBoxClass.SelectedItem = defaultClass ?? classInfo;
+            this.currentPositionId = currentPositionId;
             LoadClassPositionList();    // 加载班级职务数据
         }
 
@@ -95,7 +104,8 @@
         {
             // The callback goes through Dispatcher.Invoke before touching cBoxPosition. Only
             // ResponseStatus 1 fills the list. A null result or any other status leaves the
-            // position box empty. A non-empty list gets its first entry preselected.
+            // position box empty. A non-empty list gets the teacher's current position
+            // preselected when its Id is found, and its first entry otherwise.
             new GetClassPositionListHandler()
                 .GetWithJWTAsync(result =>
                 {
@@ -109,12 +119,31 @@
                                 this.cBoxPosition.ItemsSource = positionLsit;
                                 if (positionLsit != null && positionLsit.Count > 0)
                                 {
-                                    cBoxPosition.SelectedItem = positionLsit[0];
+                                    // 优先选中教师当前职务，找不到时选中第一项
+                                    var currentPosition = FindById(positionLsit, currentPositionId);
+                                    cBoxPosition.SelectedItem = currentPosition ?? positionLsit[0];
                                 }
                             }
                         }
                     }));
                 });
         }
+
+        // 按Id在列表中查找项，找不到时返回null
+        private static DicModel FindById(List<DicModel> list, string id)
+        {
+            if (list == null || string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            foreach (var item in list)
+            {
+                if (item != null && string.Equals(item.Id, id))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
